When an object has several markers, the text shown for the property is the joined string with the raw internal separator between them, which is unreadable. Classifications should be able to ask for a readable separator in the displayed text only. The stored value, the version info and classifications that don't ask must stay unchanged.

SetMarkersAsAdditionalProperties receives one string and assigns it to both Value and DisplayValue of every matching property, then records it as version info. Callers pass in the output of TryEvaluateMarkers, which joins the markers with SEPERATOR, a GUID-like token. That token suits a machine-readable value because it is unlikely to collide with marker text. As a display value it is noise, and the method gives a subclass no way to choose anything else.

I make the display text a separate choice through an optional last argument, displaySeparator, which defaults to null. Null means DisplayValue gets exactly the incoming string, so the existing four-argument calls for barcodes, QR codes and RFID tags compile and behave as they do now. Switching everyone to a comma would be simpler, but some consumer probably splits the display value on the token, and that has to be checked for each classification before it opts in. Joining the markers a second time from the array isn't an option here, since only the joined string arrives; replacing SEPERATOR in that string gives the same result without another lookup.

Take markers of "A" + SEPERATOR + "B". Today both Value and DisplayValue hold that whole string. With displaySeparator ", " the Value stays as it is and DisplayValue becomes "A, B"; without the argument both remain the full string. A single marker "A" contains no separator, so it displays as "A" either way.

A null markers string passes through as null even when a separator is given, so assigning null keeps working. An empty displaySeparator is legal and simply runs the markers together. A marker that itself contains ", " becomes ambiguous on screen, but Value still holds the exact list. The comment saying that value and display value are the same string is no longer always true, so it has to change too. A test should pin the default call, the two-marker call with a separator, and that Value and the version info keep SEPERATOR in both.

@@ -37,20 +37,30 @@
             return false;
         }
 
-        protected void SetMarkersAsAdditionalProperties(CyvivexContent content, string propertyName, Guid metapropertyID, string markers)
+        /// <summary>
+        /// Writes the joined markers into the matching properties of the content. When
+        /// displaySeparator is given, it replaces SEPERATOR in the display value only. For
+        /// example, A + SEPERATOR + B with ", " is displayed as "A, B". When it is null, the
+        /// display value is the joined string itself.
+        /// </summary>
+        protected void SetMarkersAsAdditionalProperties(CyvivexContent content, string propertyName, Guid metapropertyID, string markers, string displaySeparator = null)
         {
+            string displayMarkers = displaySeparator == null
+                ? markers
+                : markers?.Replace(SEPERATOR, displaySeparator);
+
             if (content != null && content.PropertyValues != null)
             {
                 foreach (var prop in content.PropertyValues)
                 {
-                    // Every property value that matches the name and ID gets the same string as
-                    // both value and display value. The string is also recorded as additional
-                    // version info under that property's ID.
+                    // Every property value that matches the name and ID gets the joined string as
+                    // value and its display form as display value. The joined string is also
+                    // recorded as additional version info under that property's ID.
                     if (IsRequiredProperty<TypePropertyValue<string>>(prop, propertyName, metapropertyID))
                     {
                         var typeProp = (TypePropertyValue<string>)prop;
                         typeProp.Value = markers;
-                        typeProp.DisplayValue = markers;
+                        typeProp.DisplayValue = displayMarkers;
                         content.AddAdditionalVersionInfo(prop.MetaPropertyID, markers);
                     }
                 }
